The show tests can time only the first sending of a trigger. A trigger that goes out twice, such as a cue written twice in one act or the cue resent after seeking back, has its later sending checked only for being there, never for when it happens. Three timings also go unchecked: the second act's cue after Play is pressed again, the resend after a seek, and the held wait cue after the delay button. The tests should time any sending of a trigger, measure these moments against the action that causes them, and cover a repeated cue in one act.

Today `At` takes the press time and a three-character trigger, runs `First` over `Rig.Triggers(since)` to find the first logged line containing " D" plus the trigger plus a comma, and returns the seconds between that line's key and `since`. Because it always takes the first match, it cannot time a trigger that appears twice in the log. `Sent` only lists the triggers in order, so a second sending can be seen to exist but cannot be timed.

This gap already shows in `SeekingBack_ResendsTheCueInForce_UnlessTheScrollIsLocked`. It expects the log to start with "081", "082", "081". The third entry is the resend caused by seeking back, and nothing checks when it happens. A resend that only arrived once the player came back around to 0.3 s, instead of at once, would pass the same way. Calling `At(start, "081")` there would return the time of the first "081", about 0.3 s, which says nothing about the seek. A cue written twice in one act has the same problem, and no test covers that case at all.

The fix I want is an optional occurrence number on `At`, defaulting to 1. The body filters with `Where` on the same match text and picks `ElementAt(occurrence - 1)`. For occurrence 1 this gives the same element `First` gives, so every existing two-argument call keeps its meaning. Asking for an occurrence that is not in the log throws, just as `First` throws today when nothing matches, so a missing trigger still fails loudly. I looked at other ways. I could make `Sent` return timestamps, but its string-array shape is what the `Assert.Equal` order checks compare against. I could add a second helper that duplicates the match text. Both are heavier than one optional parameter, which also keeps `At`'s place as the single way of finding a trigger in the log.

With the option in place, the seek test can record `seek = DateTime.Now` just before the decrement and end-scroll calls. It then requires `At(start, "081", 2)` to fall between `(seek - start).TotalSeconds` and that value plus 1.5. The lower bound proves the resend is a second sending that follows the seek. The upper bound allows for the two UI calls and the existing one-second `WaitFor`. Suppose the seek happens 1.4 s after the press: the second "081" must then be logged between 1.4 and 2.9 s. Today no value is checked at all.

Two other moments are measured from the wrong reference or not measured. In `ChainingOff_TheNextActWaitsForPlay`, the second Play press is not recorded, so how soon "023" follows it goes unchecked. I record `resume` just before that press and assert `At(resume, "023")` lies in 0.1 to 1.3 s. That is the cue's 0.3 s place in act two, with the same -0.2 to +1.0 margin the first test allows around its 0.5 s cue, where 0.3 to 1.5 surrounds "011". `Rig.Triggers(resume)` only sees lines logged after the second press, and "013" was logged well before it, so the first match is the right line. In `WaitCue_HoldsUntilTheTimeout_OrTheDelayButton`, the only check is that "033" arrives before 2.9 s. That shows it beat the timeout, but not that the button released it. I record `release` just before `btn_Retarde_Lum_Click` and require `At(start, "033")` to be at least `(release - start).TotalSeconds`. That ties the sending to the press rather than to anything earlier.

The new case is a trigger written twice in one act: "091" at 0.3 s and at 1.3 s, with "092" at 0.8 s between them, in a 2 s act with chaining on. The test waits until `Sent(start)` holds two "091" entries. It then checks the order "091", "092", "091" and times each cue in its window, using the same margin as above: 0.1 to 1.3, 0.6 to 1.8 and 1.1 to 2.3. It also checks that the two sendings lie 0.6 to 1.6 s apart, close to the 1.0 s between them in the act. That difference check does not depend on how late the player started, so it is the sharpest check that the second sending belongs to its own cue and is not a repeat of the first. The "092" in the middle also keeps the case from being about two identical triggers next to each other.

I put the new test right after the first chaining test, because it uses the plain `Play(show, true)` setup. The `Count` in its wait predicate comes from LINQ, which the file already imports, as do `Where` and `ElementAt`. Like every other test, it calls `WaitForTheEnd` so the next test finds the player idle.

On timing risks: the recorded reference times come from `DateTime.Now`, the same clock the other checks already compare against the log keys, because `Play` returns its press time the same way. Each reference is taken before the call it stands for, so small delays inside the call only make the measured gap larger. None of the new lower bounds can fail because of a slow UI thread, and the upper bounds keep the slack the file already uses.

No existing check is loosened or dropped. The order assertions, the `< 2.9` bound, the `Take(3)` sequence and the act-index check all stay. `At` keeps its name and its two-argument behaviour, so every existing call keeps what it gets today. I also add a doc comment to `At` so it says the helper times the nth sending, with the first as the default.

@@ -61,8 +61,12 @@
     /// </summary>
     private static string[] Sent(DateTime since) => Rig.Triggers(since).Select(l => l.Value.Split(' ')[1].Substring(1, 3)).ToArray();
 
-    private static double At(DateTime since, string trig) =>
-      (Rig.Triggers(since).First(l => l.Value.Contains(" D" + trig + ",")).Key - since).TotalSeconds;
+    /// <summary>
+    /// Seconds from since to the given sending of a trigger, the first by default; a later
+    /// occurrence times a trigger that goes out again, such as a repeated or resent cue.
+    /// </summary>
+    private static double At(DateTime since, string trig, int occurrence = 1) =>
+      (Rig.Triggers(since).Where(l => l.Value.Contains(" D" + trig + ",")).ElementAt(occurrence - 1).Key - since).TotalSeconds;
 
     private static void WaitForTheEnd() => Assert.True(Rig.UiWaitFor(() => Rig.Form.player_spec_status == 0, 15000));
 
@@ -86,6 +90,23 @@
     }
 
     [Fact]
+    public void RepeatedCue_IsSentEachTime_AtItsOwnTime()
+    {
+      // The same trigger "091" stands twice in the act, with "092" between its two cues.
+      string show = Rig.Show("Gala", Rig.Act("Un", 2, (0.3, "091", false, false), (0.8, "092", false, false), (1.3, "091", false, false)));
+      DateTime start = Play(show, true);
+
+      Assert.True(Rig.WaitFor(() => Sent(start).Count(t => t == "091") == 2, 4000));
+      Assert.Equal(new[] { "091", "092", "091" }, Sent(start));
+      Assert.InRange(At(start, "091"), 0.1, 1.3);
+      Assert.InRange(At(start, "092"), 0.6, 1.8);
+      Assert.InRange(At(start, "091", 2), 1.1, 2.3);
+      // The second sending follows the first by about the 1.0 s between the two cues.
+      Assert.InRange(At(start, "091", 2) - At(start, "091"), 0.6, 1.6);
+      WaitForTheEnd();
+    }
+
+    [Fact]
     public void ChainingOff_TheNextActWaitsForPlay()
     {
       string show = Rig.Show("Gala", Rig.Act("Un", 1, (0.2, "013", false, false)), Rig.Act("Deux", 1, (0.3, "023", false, false)));
@@ -96,9 +117,12 @@
       Assert.Equal((1, "wmppsReady"), Rig.Get(() => (Rig.Form.index_numero, PlayState())));
       Assert.Equal(new[] { "013" }, Sent(start));
 
+      DateTime resume = DateTime.Now;
       Rig.Call("btn_Play_Click", null, EventArgs.Empty);
       Assert.True(Rig.WaitFor(() => Sent(start).Contains("023"), 3000));
       Assert.Equal(new[] { "013", "023" }, Sent(start));
+      // "023" sits 0.3 s into act two, counted from the second press.
+      Assert.InRange(At(resume, "023"), 0.1, 1.3);
       WaitForTheEnd();
     }
 
@@ -116,10 +140,13 @@
       Assert.True(Rig.UiWaitFor(() => MainForm.AppSets.LumRetard == Constants.lum_retard_prog_on, 3000));
       // The delay button turns red while the wait cue "033" is held.
       Assert.True(Rig.UiWaitFor(() => Rig.Form.btn_Retarde_Lum.BackColor == Color.Red, 1500));
+      DateTime release = DateTime.Now;
       Rig.Call("btn_Retarde_Lum_Click", null, EventArgs.Empty);
       Assert.True(Rig.WaitFor(() => Sent(start).Contains("033"), 500));
       // The button releases "033" earlier than the 1.0 s timeout after 2.0 s would.
       Assert.True(At(start, "033") < 2.9);
+      // "033" goes out only once the button is pressed.
+      Assert.True(At(start, "033") >= (release - start).TotalSeconds);
       WaitForTheEnd();
     }
 
@@ -159,11 +186,14 @@
       Rig.SetField("AudioScroll", CheckState.Unchecked);
       // The scroll value must be at least 1 so that a decrement has room to move back.
       Assert.True(Rig.UiWaitFor(() => Rig.Form.scroll_play.Value >= 1, 1000));
+      DateTime seek = DateTime.Now;
       Rig.Call("ScrollPlayScroll", null, new ScrollEventArgs(ScrollEventType.SmallDecrement, 0));
       Rig.Call("ScrollPlayScroll", null, new ScrollEventArgs(ScrollEventType.EndScroll, 0));
       Assert.True(Rig.WaitFor(() => Sent(start).Length >= 3, 1000));
       // After seeking back before 1.0 s, the cue in force there, "081", is sent again.
       Assert.Equal(new[] { "081", "082", "081" }, Sent(start).Take(3));
+      // The resend follows the seek at once instead of waiting for the cue's own time.
+      Assert.InRange(At(start, "081", 2), (seek - start).TotalSeconds, (seek - start).TotalSeconds + 1.5);
       WaitForTheEnd();
       // Puts the lock back in the state the other tests expect.
       Rig.SetField("AudioScroll", CheckState.Checked);
